When a device's UTC offset falls into one of the gaps in the region table, matchmaking gets no region. This happens for offsets such as +4.5, +13, +14 or anything strictly between -2 and -1, and the search runs with NotSet. Every offset should map to Europe, Asia or America, so that players in those time zones are placed with nearby players. Offsets that already map to a region should keep the region they get today.

GetRegion returns the manual choice when one is set. Otherwise it takes the device's UTC offset in hours and tests three closed ranges: -1 to 4 for Europe, 5 to 12 for Asia, and -12 to -2 for America. The ranges have gaps between them, and anything in a gap falls through to return NotSet. The existing comment even lists the gaps and says FindMatch passes NotSet on unchanged. The region goes straight into the interface's FindMatch, so a player at +4.5, at +13 or +14 (New Zealand summer time, Tonga, Kiribati), or at an offset between -2 and -1 is matched with no region at all. The cause is that the bounds are written as whole-hour islands, while real offsets include half hours and values past ±12.

I want the three ranges to meet end to end, so that the offset alone always decides a region. The simplest form that keeps today's mapping for every offset that already works is two thresholds. At 4.5 and above the result is Asia. From -1 up to below 4.5 it is Europe. Below -1 it is America. I considered only widening each range a little, for example letting Asia run to 14 and Europe to 4.5. That would still leave the boundaries as separate comparisons that could drift apart, and it would leave open which region owns the sliver between -2 and -1. Ordered thresholds make coverage total by construction. Placing the split at 4.5 puts Afghanistan's +4.5 with its eastern neighbours. Below -1, the nearest whole-hour region is America, which already owns -2.

Existing results are kept. +4 stays Europe because 4 is below 4.5. +5 and +12 stay Asia. -1 stays Europe, and -2 and -12 stay America. The new results fill only the former gaps. +4.5 goes from NotSet to Asia, +13 from NotSet to Asia, -1.5 from NotSet to America, and a hypothetical -13 from NotSet to America. Since the offset is the exact tick difference between one reading and its UTC form, half-hour and quarter-hour offsets come out as exact fractions, so the 4.5 comparison is safe.

The computed path of GetRegion can no longer yield NotSet. NotSet keeps its meaning of "no manual choice", and the manual override still wins first. The enum's summary says GetRegion computes NotSet among other results, and the comment above the old checks describes the gaps. Both comments become false and need rewriting. The method's signature and the enum stay as they are, so the settings page that lists region names and the match code that takes a region still compile. The interface's FindMatch now always receives one of the three regions unless the user picked something else.

A test should pin the boundaries. 4.0 and -1.0 should give Europe, 4.5, 12 and 14 should give Asia, and -1.5, -2 and -12 should give America. A manually set region should still be returned regardless of the offset.

@@ -100,8 +100,9 @@
 
     #region REGION STUFF
     /// <summary>
-    /// GetRegion computes only Europe, Asia, America or NotSet. Every other value takes effect only
-    /// when assigned through CurrentRegion. NotSet means no manual choice.
+    /// From the UTC offset GetRegion computes only Europe, Asia or America, so it never computes
+    /// NotSet. Every other value takes effect only when assigned through CurrentRegion. NotSet
+    /// means no manual choice.
     /// </summary>
     public enum Regions
     {
@@ -152,17 +153,17 @@
         var now = DateTime.Now;
         var timespan = now - now.ToUniversalTime();
         var totalhours = timespan.TotalHours;
-        // The ranges leave gaps that fall through to NotSet. An offset of +4.5 hours is above 4
-        // and below 5, and so are offsets above +12 or below -12, and offsets strictly between -2
-        // and -1. For example, +5.5 gives Asia, while +4.5 gives NotSet.
-        if (totalhours >= -1 && totalhours <= 4)
+        // The ranges meet end to end, so every offset maps to a region. Offsets of +4.5 hours and
+        // above go to Asia, offsets from -1 up to but not including +4.5 go to Europe, and
+        // anything below -1 goes to America. Whole-hour offsets keep their old regions: +4 gives
+        // Europe, +5 to +12 give Asia and -2 to -12 give America. For example, +4.5 and +13 give
+        // Asia, while -1.5 gives America.
+        if (totalhours >= 4.5)
+            return Regions.Asia;
+        else if (totalhours >= -1)
             return Regions.Europe;
-        else if (totalhours >= 5 && totalhours <= 12)
-            return Regions.Asia;
-        else if (totalhours >= -12 && totalhours <= -2)
-            return Regions.America;
-        // NotSet is passed on unchanged when FindMatch uses this result.
-        return Regions.NotSet;
+        // Every offset below -1, including any below -12, is sent to America.
+        return Regions.America;
     }
     /// <summary>
     /// Returns the first participant whose CalletorId differs from the local player id. An empty
